Pending payment rows for the session user can be narrowed by payment type, TEF use and NSU, but not by card brand. A caller interested in one brand gets rows of the others too. Allow an optional brand restriction, with existing calls returning what they do today.

RetornaFormasDePagamentoPendenteUsuario accepts a payment type, a TEF switch and an NSU. The rows carry a brand code in CodBandeirasCartao, yet nothing in the signature lets a caller ask for one brand. Whoever needs that has to load every row of the type and discard the rest in memory. The NSU is not a substitute: it identifies one transaction, and the caller has to know it beforehand.

I add a trailing optional CodBandeirasCartao of type int? with null as its default. Putting it last keeps positional calls with one, two or three arguments compiling with the same meaning. Null is a clearer "no restriction" than a reserved number such as 0, because any number passed is then taken literally as a brand code. A separate method would repeat the user and type filtering for a single extra condition. The condition goes on lista before ToList, so the database does the narrowing, and I copy the value to a plain int first so the query compares against a non-null number.

The filter sits after the block that ends with the NSU condition, beside the payment-type filter, so it works for ordinary card searches as well as TEF ones. In a TEF search it combines with the NSU, and a row must satisfy both. Outside a TEF search, rows without a brand drop out only when a brand is requested. A brand that does not use TEF should still yield nothing in a TEF search, since the new condition can only remove rows.

Suppose the user has two pending rows of the same card type, one with brand 3 and one with brand 7, and the search is not a TEF one. Today the call returns both. With the new argument set to 3 it returns only the first, with 9 it returns an empty list, and without the argument it still returns both. A test should pin those three results, plus a TEF search where the NSU matches but the brand does not, which must come back empty.

@@ -35,7 +35,12 @@
 
         /// <param name="TransacaoTEF">opcional: passar *TRUE* quando for pesquisa com TEF, outras transações o padrão é FALSE</param>
         /// <param name="NSUCartao">opcional: passar *string vazia* quando for pesquisa com TEF, e não utilizar *TRUE* em transações não TEF, assim, pesquisará apenas pela transação passada</param>
-        public List<TAB_FinanceiroAdiantamentosFormasPagamento> RetornaFormasDePagamentoPendenteUsuario(FormaPagamento FormaPagamento, bool TransacaoTEF = false, string NSUCartao = "")
+        /// <param name="CodBandeirasCartao">opcional: passar o código da bandeira para pesquisar apenas os cartões dela, com ou sem TEF; o padrão *null* não filtra por bandeira</param>
+        public List<TAB_FinanceiroAdiantamentosFormasPagamento> RetornaFormasDePagamentoPendenteUsuario(
+            FormaPagamento FormaPagamento,
+            bool TransacaoTEF = false,
+            string NSUCartao = "",
+            int? CodBandeirasCartao = null)
         {
             // Only rows recorded for this user are ever returned, whatever the other arguments
             // are.
@@ -62,6 +67,15 @@
                 // A blank or whitespace NSU keeps every TEF row of the user; any other value keeps
                 // only the exact match.
                 if (!String.IsNullOrWhiteSpace(NSUCartao)) lista = lista.Where(x => x.NSUCartao == NSUCartao);
+            }
+
+            // The brand filter works with or without TEF and adds to the filters above, so in a TEF
+            // search both the NSU and the brand must match. Null applies no brand restriction; any
+            // number, zero included, is taken as a brand code, and rows without a brand drop out.
+            if (CodBandeirasCartao.HasValue)
+            {
+                int codBandeira = CodBandeirasCartao.Value;
+                lista = lista.Where(x => x.CodBandeirasCartao == codBandeira);
             }
 
             // The payment-type filter applies on both paths, and the database query runs only at
